The respawn countdown on the death panel is unreliable. Waits of a minute or more lose the minutes: 75 seconds reads as 15. The starting second never appears, because the first frame already shows one less. Right after the panel opens, the label still holds text from the previous death until the next frame writes over it. A timeout of zero or less leaves the panel on screen for good. Hiding the panel early does not stop the countdown running behind it. The countdown should show the real remaining time from the moment the panel opens and always close the panel when it ends.

At present `ShowMessage` only stores the timeout in `timeLeft` and shows the concealer. `Update` returns at once while `timeLeft <= 0`. Otherwise it subtracts `Time.deltaTime`, hides the panel only when the result is strictly below zero, and then writes `(int)timeLeft % 60` to the label whenever that number differs from `lastTimeLeft`. Both the file's comments and the code say `lastTimeLeft` starts at 0. Several separate problems come out of these few lines, and they all concern the one thing this class exists for, the countdown text.

The first is the modulo. A 75 second timeout gives `(int)74.98 % 60`, which is 14, so the player reads fourteen seconds when more than a minute is left. The second is truncation. With a 5 second timeout, the first frame leaves about 4.98 in `timeLeft`, the cast gives 4, and the label jumps straight to 4. The 5 is never shown. The third is that nothing writes the label inside `ShowMessage`, so for one frame the panel shows whatever text it last held.

The fourth is a stale comparison. `lastTimeLeft` is never reset, so a new countdown whose first value equals the last one written is not rewritten. That is harmless while the old text happens to match, but it makes the label depend on history.

The worst case is a timeout of zero or less. `ShowMessage(0)` shows the panel and sets `timeLeft` to 0. From then on every `Update` returns at the first guard, so `concealer.Hide()` is never reached and the panel stays until someone calls `Hide` by hand. A negative timeout behaves the same way. The same trap exists, though it is unlikely, when the subtraction lands exactly on zero, because the hide branch tests `< 0` while the early return tests `<= 0`. Finally, `Hide` only hides the concealer. `timeLeft` keeps counting, the label keeps being rewritten behind the hidden panel, and when the count runs out `Update` calls `concealer.Hide()` a second time.

I want the running state to be explicit rather than encoded in the sign of `timeLeft`. I will add an `isCounting` flag that `ShowMessage` sets and that both `Update` and `Hide` clear. `Update` returns early when the flag is off. When the count ends, the test becomes `timeLeft <= 0`, which clamps to zero, clears the flag and hides the panel. A zero timeout is then handled on the very next frame. `ShowMessage` also clamps the stored timeout with `Mathf.Max(timeout, 0f)`, so a negative value starts at 0 and is hidden on the next frame just the same. `Hide` clears the flag and zeroes `timeLeft`, so a panel hidden early stays quiet and is not hidden again later.

I considered just changing the first guard or the comparison and leaving the sign of `timeLeft` as the state. That would still leave the zero-timeout case tangled. A timeout of 0 must mean "shown and about to close", not "idle", and a single float cannot tell those two apart. The flag can.

For the label I will move the writing into one helper, `RefreshTimeLeftLabel`, that `ShowMessage` and `Update` both call. It rounds up with `Mathf.CeilToInt`. A countdown that starts at 5 then reads 5 at once, reads 1 during the last second, and reads 0 only when time is truly up, on the same frame the panel starts hiding. I rename the cache to `lastShownSeconds`, start it at -1 and reset it to -1 in `ShowMessage`. The first value of every countdown, including 0, is then always written, even if it matches what the previous countdown ended on. The comment that describes the 0-at-start quirk goes away with the quirk, and the header comment needs rewording to describe the immediate first write and the new behaviour of `Hide`.

Formatting goes into a small static `FormatTimeLeft`. Under 60 seconds it returns the bare number, so the common short respawns keep exactly the text they have today: the same "Возрождение через: {0}" pattern with an integer. From 60 up it returns minutes and zero-padded seconds, `"{0}:{1:00}"`. For example, 75 reads "1:15" and 60 reads "1:00", and the next value after that is "59". I chose not to pad short waits as "0:59". That would change every label players see today for no gain, while the problem is only the lost minutes.

Here are two worked cases. With a timeout of 75, the current lines show the previous text for a frame, then "Возрождение через: 14", and count down to 0 through values that wrap at the minute. The new lines show "Возрождение через: 1:15" as soon as the panel opens, keep it while the ceiling stays 75, and then step down through 1:14 and on to 1:00, 59 and finally 0. With a timeout of 0, the current lines leave the panel up indefinitely. The new lines set the label to "Возрождение через: 0", start counting, and on the first frame drive `timeLeft` to a negative value, clamp it, clear the flag and hide the panel.

Nothing changes for callers. The HUD builds the timer and calls `Update` every frame, and that still works unchanged. `ShowKilledByPlayer` and `ShowKilledByForce` keep their texts, and the `NotImplementedException` for unknown damage sources stays. The public members keep their names and signatures.

Tests should pin down several things. The label is written inside `ShowMessage`, before any `Update`. A 5 second timeout first reads 5. A 75 second timeout reads 1:15. A 60 second timeout reads 1:00 and the next second reads 59. A zero or negative timeout hides the panel after one `Update`. Two consecutive countdowns that start on the same second still write the label. After `Hide`, further `Update` calls neither change the label nor hide the panel again.

@@ -1,8 +1,9 @@
 /*
  * Shows the death panel with the cause of death and a respawn countdown. Either ShowKilled method
- * fills the cause label and calls ShowMessage, which sets the countdown and shows the panel.
- * Update runs each frame: it lowers the countdown, rewrites the label when the whole second
- * changes and hides the panel when time runs out.
+ * fills the cause label and calls ShowMessage, which starts the countdown, writes the first value
+ * straight away and shows the panel. Update runs each frame while the countdown is running: it
+ * lowers the countdown, rewrites the label when the displayed second changes and hides the panel
+ * when time runs out. Hide stops the countdown as well as hiding the panel.
  */
 using Client.UI;
 using Client.UI.Concealers;
@@ -17,7 +18,8 @@
 		private Text timeLeftLabel;
 
 		private float timeLeft;
-		private int lastTimeLeft;
+		private int lastShownSeconds = -1;
+		private bool isCounting;
 
         private readonly IObjectConcealer concealer;
 
@@ -72,39 +74,62 @@
 
 		public void Update()
 		{
-			// Once the countdown reaches zero, Update does nothing until ShowMessage sets a new
-			// timeout.
-			if (timeLeft <= 0)
+			// Once the countdown stops, Update does nothing until ShowMessage starts a new one.
+			if (!isCounting)
 				return;
 
 			timeLeft -= Time.deltaTime;
-			if (timeLeft < 0)
+			if (timeLeft <= 0)
             {
                 timeLeft = 0;
+                isCounting = false;
                 concealer.Hide();
             }
-            
 
-			// The label shows whole seconds modulo 60: 12.7 shows 12 and 75.3 shows 15.
-			// lastTimeLeft starts at 0, so a 0 is not written until some other value has been
-			// written first.
-			int tmp = (int)timeLeft % 60;
-			if (tmp != lastTimeLeft)
-			{
-				lastTimeLeft = tmp;
-				timeLeftLabel.text = string.Format("Возрождение через: {0}", lastTimeLeft);
-			}
+			RefreshTimeLeftLabel();
 		}
 
         public void Hide()
         {
+            // Stopping the countdown keeps Update from rewriting the label and hiding the panel
+            // again once the time runs out.
+            isCounting = false;
+            timeLeft = 0;
             concealer.Hide();
         }
 
         private void ShowMessage(float timeout)
         {
-            timeLeft = timeout;
+            // A zero or negative timeout still counts as running, so the next Update hides the panel.
+            timeLeft = Mathf.Max(timeout, 0f);
+            isCounting = true;
+            // Forget the previous value so the label is rewritten even if the new countdown
+            // starts on the same second the old one stopped at.
+            lastShownSeconds = -1;
+            RefreshTimeLeftLabel();
             concealer.Show();
+        }
+
+        private void RefreshTimeLeftLabel()
+        {
+            // Seconds are rounded up, so a 5 second timeout shows 5 at once and 0 only when
+            // time has run out.
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (seconds == lastShownSeconds)
+                return;
+
+            lastShownSeconds = seconds;
+            timeLeftLabel.text = string.Format("Возрождение через: {0}", FormatTimeLeft(seconds));
+        }
+
+        private static string FormatTimeLeft(int seconds)
+        {
+            // Under a minute only seconds are shown; longer waits read as minutes and seconds,
+            // so 75 shows 1:15 instead of losing the whole minute.
+            if (seconds < 60)
+                return seconds.ToString();
+
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
     }
 }
